When an effect is compiled, array parameters start with only the values of their first element, and boolean parameters with several rows start with only one row's worth. Every declared default of a float, int or bool parameter should reach its constant, so effects start with the values their authors wrote.

The three numeric branches decide how many values to read from the shape of a single element. Float and int use `desc.Columns * desc.Rows`, while bool uses `desc.Columns` alone. None of them looks at `desc.Elements`, which Direct3D fills with the array length when a parameter is declared as an array. So the bool branch drops rows, all three drop every array element after the first, and whatever comes back goes straight into `constant.Set` as if it were complete.

For a `float4[8]`, Columns is 4 and Rows is 1, so the constant receives 4 floats today; with the array length counted it receives 32. A `bool2x2` gets 2 values today and should get 4. A plain `float4x4` still gives 16 and a `float3` still gives 3, so ordinary parameters keep what they have. The one trap is that Elements is 0 for a parameter that is not an array, so multiplying by it blindly would ask for no values at all; the factor must apply only when it is positive.

I could patch each expression in place, but the bool branch has already drifted from the other two, and repeating a longer formula with a condition three times invites the same again. One small private method that takes the parameter description and returns the count keeps the three reads in agreement. The remark about Columns*Rows beside the float read stops being accurate, so the explanation moves to that method with an array example. Texture and other object types do not read values this way and need nothing.

What callers can notice is that the starting arrays for these parameters become longer. The constant probably accepts any length, since it already takes 3 or 16 floats, but it still has to be checked that applying a long array back to the effect works. A test should compile an effect with a defaulted `float4` array, an int array and a `bool2x2`, and compare every value, with a scalar float and a `float4x4` alongside to pin the non-array case.

@@ -192,6 +192,19 @@
 		}
 
 		/// <summary>
+		/// Counts the single values a parameter holds: Columns*Rows, times the length for arrays.
+		/// A float4x4 holds 16, a float3 holds 3 and a float4[8] holds 32.
+		/// </summary>
+		private int GetValueCount(DX_D3D.ParameterDescription desc)
+		{
+			int count = desc.Columns * desc.Rows;
+			// Elements is 0 for a parameter that isn't an array.
+			if(desc.Elements > 0)
+				count *= desc.Elements;
+			return count;
+		}
+
+		/// <summary>
 		/// Builds a constant plus a wrapper around it for one parameter, then adds the wrapper to
 		/// wrapperConstants and the constant to constants. At top level these are the effect's list
 		/// and the global table; for struct members they are the Children lists.
@@ -231,17 +244,15 @@
 				switch (desc.Type)
 				{
 					case DX_D3D.ParameterType.Float:
-						// The count is Columns*Rows, so a float4x4 reads 16 floats and a float3
-						// reads 3.
-						float[] floats =  ec.GetValueFloatArray(handle, desc.Columns * desc.Rows);
+						float[] floats =  ec.GetValueFloatArray(handle, this.GetValueCount(desc));
 						constant.Set(floats);
 						break;
 					case DX_D3D.ParameterType.Int:
-						int[] ints =  ec.GetValueIntegerArray(handle, desc.Columns * desc.Rows);
+						int[] ints =  ec.GetValueIntegerArray(handle, this.GetValueCount(desc));
 						constant.Set(ints);
 						break;
 					case DX_D3D.ParameterType.Bool:
-						bool[] bools = ec.GetValueBooleanArray(handle, desc.Columns);
+						bool[] bools = ec.GetValueBooleanArray(handle, this.GetValueCount(desc));
 						constant.Set(bools);
 						break;
 
